The proxies for the timed, transaction and session group interfaces expose only the members each interface adds itself. Code holding a session or transaction interface has no named way to reach its children, event records, opening and closing time or parent, and has to index the member list by hand. The timed group has the same gap for children and event records. Each of the three proxies should offer its inherited members under the names the parent proxies already use, resolved against its own interface. Existing accessors must keep returning what they return today, and the comments describing the layout should stay true.

Each proxy here that has member accessors pairs a runtime interface with names for positions in its AllMembers list. For derived interfaces those names begin partway up. The timed group starts at position 2 with AttributeOpeningDateTime, and its comment explains that 0 and 1 are the group roles shown on IRecordsGroupDataProxy. The session comment says its specific members start at 5, after the five timed-group positions. The transaction comment places the result at 5 and says which members sit below it on the class side. The header sums this up as derived proxies skipping the low positions.

So the layout is already known and written down, but only in prose. A caller who wants a session's opening time has two choices. One is to write ISessionRecordsGroupDataProxy.RunTimeInterface().AllMembers[2] and cast it, repeating a number this class exists to hide. The other is to take AttributeOpeningDateTime from the timed proxy, which answers for a different interface. The first spreads magic indices; the second rests on an assumption about the runtime that nothing here confirms.

I want the three group proxies to be complete for their own interface. The timed proxy gains RoleChildren and RoleEventRecords. The transaction and session proxies gain those two plus AttributeOpeningDateTime, AttributeClosingDateTime and RoleParent. I keep the names the parent proxies use, so that moving from one proxy to another changes only the type name in front of the member.

The obvious shorter route is to forward to the parent, with the session's RoleChildren simply returning IRecordsGroupDataProxy.RoleChildren. I decide against it. That returns an entry from the parent interface's list, and whether the runtime hands out the same member object for a derived interface still has to be checked. Reading from the proxy's own RunTimeInterface() avoids the question and follows the pattern every accessor in these classes uses. The price is that positions 0 to 4 are spelled out in more than one place, so I note beside the children role on IRecordsGroupDataProxy that the order is repeated elsewhere.

The positions themselves come from the existing comments. Children and event records are at 0 and 1 for records groups, and opening time, closing time and parent are at 2, 3 and 4. The timed comment says the latter three match TransactionRecordsGroupData, and the transaction comment gives the same order on the class side. The session comment counts five timed-group positions before its own first member, which fits the same five. That the session interface lists them in this same order is an inference, though a strong one, because its own members begin exactly where those five end.

Two examples show the difference. Today ITransactionRecordsGroupDataProxy.RoleParent does not compile, and the caller must cast AllMembers[4] of the transaction interface. Afterwards the property does that and returns the role at position 4. Likewise ISessionRecordsGroupDataProxy.AttributeClosingDateTime has no meaning today and will return the attribute at position 3 of the session interface. ITimedRecordsGroupDataProxy.AttributeOpeningDateTime reads position 2 both before and after, so anyone already using it sees no change.

The cast deserves care, since the five inherited members are of two kinds. Children, event records and parent are roles; opening and closing time are attributes. Each new accessor therefore casts to the same type as its counterpart on the parent proxy. If a deployed model ever had a different kind of member at one of those positions, the cast would throw InvalidCastException instead of returning something mislabelled. That is how the present accessors behave, and I see no reason to soften it for the new ones.

I leave the event-log root proxy alone. It also starts above zero, but nothing says what its positions 0 and 1 hold, and inventing names for them would be guessing. The header has to say so, because its sentence about derived proxies skipping the low positions stops being true for the groups while the root still leaves its first two without an accessor. The timed comment needs rewording as well: it justifies starting at 2, and the class will no longer start there. The session and transaction comments on position 5 remain correct as they stand.

A useful test needs a deployed model, since the members come from the runtime. For each of the three proxies it should check that every inherited accessor returns a member of the expected kind without throwing, and that its name agrees with the one the parent proxy gives for the same accessor. Comparing names rather than references keeps the test independent of whether the runtime shares member objects between interfaces. The session proxy matters most here, because its order is the inferred one.

Nothing else has to move. The additions are new static properties on static classes, so no existing call changes meaning, and no identifier or stored layout is touched. Each new accessor resolves its interface on every call, like its neighbours, so the header's remark that nothing is cached also holds for them.

@@ -3,7 +3,8 @@
  * interface by a fixed GUID and exposes that interface's attributes and roles by their position in
  * AllMembers. The positions line up with the class wrappers: the event-record proxy uses the same
  * indices 0 to 6 as EventRecordData, and the transaction result sits at 5 in both. Proxies for
- * derived interfaces skip the low positions, which on the class side hold the inherited members.
+ * derived group interfaces also expose their inherited members, at the low positions those hold on
+ * the class side. The event-log root proxy still leaves positions 0 and 1 without an accessor.
  * Nothing is cached, so every accessor parses the GUID and resolves the interface again through
  * the factory.
  */
@@ -61,6 +62,27 @@
         {
             return Polynom.Engine.Runtimemodel.Classes.RunTimeModelManagerFactory.GetRunTimeInterface(new Guid("be6e5891-3c83-f13f-8e1c-2e5fa1210839"));
         }
+        public static IRunTimeRole RoleChildren
+        {
+            // Positions 0 to 4 are the inherited members, read from this interface's own list.
+            get { return (IRunTimeRole)(RunTimeInterface().AllMembers[0]); }
+        }
+        public static IRunTimeRole RoleEventRecords
+        {
+            get { return (IRunTimeRole)(RunTimeInterface().AllMembers[1]); }
+        }
+        public static IRunTimeAttribute AttributeOpeningDateTime
+        {
+            get { return (IRunTimeAttribute)(RunTimeInterface().AllMembers[2]); }
+        }
+        public static IRunTimeAttribute AttributeClosingDateTime
+        {
+            get { return (IRunTimeAttribute)(RunTimeInterface().AllMembers[3]); }
+        }
+        public static IRunTimeRole RoleParent
+        {
+            get { return (IRunTimeRole)(RunTimeInterface().AllMembers[4]); }
+        }
         public static IRunTimeAttribute AttributeTransactionResult
         {
             // Index 5 matches AttributeTransactionResult on TransactionRecordsGroupData. On that
@@ -127,6 +149,8 @@
         {
             // Positions 0 and 1 are the two roles shared by records groups; RecordsGroupData and
             // TransactionRecordsGroupData use the same positions for children and event records.
+            // The timed, transaction and session proxies repeat both accessors, so a change of
+            // order here has to be made there too.
             get { return (IRunTimeRole)(RunTimeInterface().AllMembers[0]); }
         }
         public static IRunTimeRole RoleEventRecords
@@ -145,11 +169,20 @@
         {
             return Polynom.Engine.Runtimemodel.Classes.RunTimeModelManagerFactory.GetRunTimeInterface(new Guid("b6c66a0b-bb45-8a17-64e0-17701b9d7541"));
         }
+        public static IRunTimeRole RoleChildren
+        {
+            // Positions 0 and 1 are the group roles inherited from the records group, as in
+            // IRecordsGroupDataProxy, but read from this interface's own list.
+            get { return (IRunTimeRole)(RunTimeInterface().AllMembers[0]); }
+        }
+        public static IRunTimeRole RoleEventRecords
+        {
+            get { return (IRunTimeRole)(RunTimeInterface().AllMembers[1]); }
+        }
         public static IRunTimeAttribute AttributeOpeningDateTime
         {
-            // Starts at position 2 because 0 and 1 are the group roles shown in
-            // IRecordsGroupDataProxy. Opening time, closing time and parent sit at 2, 3 and 4, as
-            // on TransactionRecordsGroupData.
+            // The timed group's own members follow the group roles. Opening time, closing time and
+            // parent sit at 2, 3 and 4, as on TransactionRecordsGroupData.
             get { return (IRunTimeAttribute)(RunTimeInterface().AllMembers[2]); }
         }
         public static IRunTimeAttribute AttributeClosingDateTime
@@ -170,6 +203,27 @@
         public static IRunTimeInterface RunTimeInterface()
         {
             return Polynom.Engine.Runtimemodel.Classes.RunTimeModelManagerFactory.GetRunTimeInterface(new Guid("bad08587-c6a1-97c7-daf7-159469d8d18f"));
+        }
+        public static IRunTimeRole RoleChildren
+        {
+            // Positions 0 to 4 are the inherited members, in the same order as on the timed group.
+            get { return (IRunTimeRole)(RunTimeInterface().AllMembers[0]); }
+        }
+        public static IRunTimeRole RoleEventRecords
+        {
+            get { return (IRunTimeRole)(RunTimeInterface().AllMembers[1]); }
+        }
+        public static IRunTimeAttribute AttributeOpeningDateTime
+        {
+            get { return (IRunTimeAttribute)(RunTimeInterface().AllMembers[2]); }
+        }
+        public static IRunTimeAttribute AttributeClosingDateTime
+        {
+            get { return (IRunTimeAttribute)(RunTimeInterface().AllMembers[3]); }
+        }
+        public static IRunTimeRole RoleParent
+        {
+            get { return (IRunTimeRole)(RunTimeInterface().AllMembers[4]); }
         }
         public static IRunTimeAttribute AttributeSessionResult
         {
